A document read from disk always takes its extension from the file name. That is a problem for files that have no extension at all, which end up with an empty type. It is also a problem for files whose name does not match their real content, such as scans saved under a generic name or temp files. The byte and string constructors already let the caller state the file type, but loading from a path does not. Callers should be able to load a file from its path and give the extension themselves. If they give none, the file name's extension should still apply.

The path constructor does two things. It reads the whole file into a byte array with a FileStream and one Read call, and it fills extension from Path.GetExtension(documentPath) with the leading dot trimmed. Its own comment says a file name with no dot gives an empty extension. The other two constructors take an explicit fileType, strip one leading dot, and store the rest. So the caller controls the type only when it already holds the content in memory. For a path, the name on disk is the only source.

The calling code builds documents in all three ways, through the path, the string and the byte-array constructors. A caller holding a path to an extension-less scan has two options today. It can read the file itself and use the byte-array constructor, duplicating the read logic. Or it can accept an empty extension, which the fax side probably cannot use. I want the path-based load to take an explicit type as an option.

A second constructor taking (String documentPath, String fileType) is impossible. That signature already exists as (contentString, fileType), and it base64-encodes the text as UTF-8. Adding a bool or a FileInfo parameter only to tell the two apart would be awkward and easy to call by mistake. A public static factory, FromFile(documentPath, fileType), avoids the clash. Its name also says the string is a path and not content, which matters here since both are plain strings.

The factory can reuse the byte-array constructor instead of setting fields itself. It reads the bytes from disk and then calls new Base64Doc(bytes, fileType). That constructor already does the base64 conversion and the single leading-dot strip, so ".pdf" and "pdf" behave as they do elsewhere. When fileType is null or empty, the factory uses the file name's extension instead. That keeps the old behaviour available through the same entry point, and the byte-array constructor never sees a null it would throw on. Whitespace is passed through unchanged, like in the other constructors, because they do not trim either.

Reading the file must not be copied a second time. I am moving the stream code from the path constructor into a private static ReadDocument helper that returns the byte array. The code moves unchanged: the FileStream open, the Convert.ToInt32 length with the negative check, the single Read, and the Close. Its comments move with it and stay true. Both the constructor and FromFile call the helper. So FileNotFoundException for a missing path, OverflowException for oversized files, and the unchecked single Read all stay as they are for both routes. Fixing those is a separate matter.

The extension derivation also goes into a small private static helper, ExtensionOf, which keeps the Path.GetExtension(...).TrimStart('.') expression exactly. The path constructor uses it for its extension, and FromFile uses it for the fallback. The comment about the last dot and the empty result for dot-less names belongs there. I am extending it to point at FromFile as the way to supply a type, so it does not read as a dead end.

Some examples. For "c:\fax\scan_0001", which has no dot, the present constructor stores an empty extension. With the new code, new Base64Doc(path) still stores "". FromFile(path, "tif") stores "tif", and FromFile(path, ".tif") also stores "tif" because the byte-array constructor strips the dot. For "c:\docs\report.txt" that really holds PDF data, FromFile(path, "pdf") gives "pdf", while FromFile(path, null) and FromFile(path, "") give "txt", the same as the constructor. In every case GetB64Document returns the same base64 text that the constructor would produce for that file, since the bytes come from the same read.

There are a few edge cases. A fileType of "." passes the emptiness check, and after the dot strip the extension is "". That matches what the byte-array constructor does with "." today. The file is read before the type is checked, so a missing file still fails with FileNotFoundException whatever fileType is. The factory adds no new exception of its own. The existing constructors keep their signatures and results, so the calling code compiles and behaves as before. The path constructor's doc comment gets a short note saying where the extension comes from and that FromFile exists for overriding it.

A test should pin down several things using a temporary file. First, FromFile(path, "pdf") and FromFile(path, ".pdf") both report "pdf" from GetExtenstion. Second, FromFile(path, null) and FromFile(path, "") report the same extension as new Base64Doc(path), including "" for a dot-less name. Third, GetB64Document matches between FromFile and the constructor for the same file. Fourth, a missing path still throws FileNotFoundException from both.

Nothing else in the class needs touching. The getters, MemberwiseClone and ToString work on the same two fields, and those fields are filled the same way whichever route built the object.

@@ -12,7 +12,8 @@
 	/// <param name="documentPath">
 	/// </param>
 	/// <throws>  FileNotFoundException </throws>
-	/// <summary>  Filename + path of the document to fax
+	/// <summary>  Filename + path of the document to fax. The extension is taken from the
+	/// file name; use FromFile to state it explicitly.
 	/// </summary>
 	/// <throws>  IOException </throws>
 	/// <summary>  FileNotFoundException
@@ -24,24 +25,28 @@
 	{
 		b64Document = "";
 		extension = "";
-		// Throws FileNotFoundException when the path does not exist; no using block, so an
-		// exception from Read leaves the stream unclosed.
-		FileStream fIn = new FileStream(documentPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-		System.Byte[] fContent;
-		// Convert.ToInt32 throws OverflowException for files over int.MaxValue bytes, so the
-		// negative check only guards against a negative length.
-		int count = System.Convert.ToInt32(fIn.Length);
-		if (count < 0)
-			throw new java.lang.NegativeArraySizeException();
-		fContent = new System.Byte[count];
-		// A single Read call is trusted to fill the whole buffer; its return value is not checked.
-		fIn.Read((System.Byte[]) fContent, 0, System.Convert.ToInt32(fIn.Length));
-		fIn.Close();
+		System.Byte[] fContent = ReadDocument(documentPath);
 		
 		b64Document = System.Convert.ToString(System.Convert.ToBase64String((System.Byte[]) fContent));
-		// Everything after the last dot of the file name becomes the extension, e.g. "c:\docs\a.pdf"
-		// gives "pdf"; a file name with no dot yields an empty extension.
-		extension = System.Convert.ToString(Path.GetExtension(documentPath).TrimStart('.'));
+		extension = ExtensionOf(documentPath);
+	}
+	
+	/// <summary>  Reads the document to fax from disk but stores the given file type as its
+	/// extension instead of the one in the file name. One leading dot is removed as in the
+	/// other constructors; a null or empty fileType falls back to the file name's extension.
+	/// </summary>
+	/// <param name="documentPath">Filename + path of the document to fax
+	/// </param>
+	/// <param name="fileType">Extension to send with the document, e.g. "pdf" or ".pdf"
+	/// </param>
+	/// <throws>  FileNotFoundException </throws>
+	/// <throws>  IOException </throws>
+	public static Base64Doc FromFile(System.String documentPath, System.String fileType)
+	{
+		System.Byte[] fContent = ReadDocument(documentPath);
+		if (fileType == null || fileType.Length == 0)
+			fileType = ExtensionOf(documentPath);
+		return new Base64Doc(fContent, fileType);
 	}
 	
 	public Base64Doc(System.String contentString, System.String fileType)
@@ -70,6 +75,31 @@
 			extension = fileType;
 	}
 	
+	private static System.Byte[] ReadDocument(System.String documentPath)
+	{
+		// Throws FileNotFoundException when the path does not exist; no using block, so an
+		// exception from Read leaves the stream unclosed.
+		FileStream fIn = new FileStream(documentPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+		System.Byte[] fContent;
+		// Convert.ToInt32 throws OverflowException for files over int.MaxValue bytes, so the
+		// negative check only guards against a negative length.
+		int count = System.Convert.ToInt32(fIn.Length);
+		if (count < 0)
+			throw new java.lang.NegativeArraySizeException();
+		fContent = new System.Byte[count];
+		// A single Read call is trusted to fill the whole buffer; its return value is not checked.
+		fIn.Read((System.Byte[]) fContent, 0, System.Convert.ToInt32(fIn.Length));
+		fIn.Close();
+		return fContent;
+	}
+	
+	private static System.String ExtensionOf(System.String documentPath)
+	{
+		// Everything after the last dot of the file name becomes the extension, e.g. "c:\docs\a.pdf"
+		// gives "pdf"; a file name with no dot yields an empty extension (FromFile can supply one).
+		return System.Convert.ToString(Path.GetExtension(documentPath).TrimStart('.'));
+	}
+	
 	public virtual System.String GetB64Document()
 	{
 		return b64Document;
